The editor help texts for the placement, XPath, Xml element and variables settings of the add-element action each sit on one very long source line. Where a text has several displayed lines, they are buried as escaped breaks in the middle of it. The imports are folded into a region and indented with a mix of tabs and spaces. This makes the wording hard to check or review. Lay both out so that they read plainly in source. The texts shown to users, including spacing and line breaks, and everything callers rely on must stay exactly as they are.

This class mostly describes settings to a configuration editor, so its help texts are a large part of its content. Today each of the four longer texts is a single string literal on one source line. The one for `Placement` is the worst: it holds an introduction and three option descriptions, separated by `\n` escapes in the middle of the literal. To check what it says about `AddBeforeElement`, I have to scroll sideways and find the escape that precedes it. A change to one word also marks the whole line as changed in review.

The imports have a similar layout problem. They are wrapped in `#region Namespace imports`, which editors can fold away, and they are indented although they sit at file level. Some of them start with a tab and others with four spaces, so they do not line up unless the tab width happens to be four. The region adds nothing, since a list of `using` directives is already recognisable as such.

For the help texts I want ordinary literals joined with `+`, broken after each `\n` and, where a displayed line is still long, at a phrase or sentence boundary. Attribute arguments must be compile-time constants, and a concatenation of string literals is one. The compiler therefore folds the pieces into a single string, and the editor attribute receives the same value as before with no work at run time.

A verbatim string would also show the line breaks directly, but it would take its breaks from the source file's own line endings, so a checkout with CRLF would put `\r\n` where the text has `\n` now. It would also pull the source indentation into the help text. Moving the texts to named constants would keep the attributes short, but each text is used once, and it is easiest to maintain next to the `Label` and `IsRequired` values it belongs to. I could build the option names with `nameof`, but that would tie the displayed wording to later renames of the enum members, which is a separate decision.

Spaces at the joins are where this can go wrong. In the variables text, the sentence ending in "Xml element body. " is followed by "Eq. to use variable named var". As one literal this gives "body. Eq. to use"; split in two it gives the same, as long as the first piece keeps its trailing space. Without that space the editor would show "body.Eq. to use". The XPath text has two spaces before its `\n`, and the Xml element text ends with a space, so I keep those too.

The `Placement` text makes a good second example. Its present value contains three `\n` characters and so displays as four lines. The new form has four pieces, the first three ending in `\n`, and joined they give the same three breaks and four lines. In source, each option now has its own line. I leave the wording alone, including "iserted" and "Eq.", because correcting text that users see is a different change from laying it out.

For the imports I drop the region markers and the indentation, and keep every directive in its current order, with the blank line between the two groups. Some of them, such as `System.Xml.XPath`, are possibly unused, but that still has to be checked with a build, and it has no bearing on layout. Callers build this configuration with an object initializer that sets `Placement`, assigns a plain string such as "/order/id" to `XPath` and fills `XmlBody`. No property, type or member name changes, so that code compiles and behaves as it does now.

A build covers the imports and proves that the joined strings are still valid attribute arguments. If a test is wanted, it should read the help text of each of the four properties by reflection and compare it with the complete expected string. Comparing the whole string matters, because a check for a few key words would miss a lost space at a join or a dropped `\n`.

@@ -4,23 +4,19 @@
  * read either raw through XPathExpression or for a given object through GetXPathExpression;
  * XmlBody, by contrast, is a plain string.
  */
-#region Namespace imports
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using MFiles.VAF;
+using MFiles.VAF.Common;
+using MFiles.VAF.Configuration;
+using System.Xml;
+using System.Xml.XPath;
 
-	using System.Collections.Generic;
-    using System.Runtime.Serialization;
-	using MFiles.VAF;
-	using MFiles.VAF.Common;
-	using MFiles.VAF.Configuration;
-	using System.Xml;
-	using System.Xml.XPath;
-
-	using MFilesAPI;
-    using Fenleno.ExtensionKit.Common.Placeholders;
-    using Fenleno.ExtensionKit.Modules.XmlProcessing.Enums;
-    using Fenleno.ExtensionKit.Common.Config.Http.Variables;
-    using Fenleno.ExtensionKit.Common.Extensions;
-
-#endregion
+using MFilesAPI;
+using Fenleno.ExtensionKit.Common.Placeholders;
+using Fenleno.ExtensionKit.Modules.XmlProcessing.Enums;
+using Fenleno.ExtensionKit.Common.Config.Http.Variables;
+using Fenleno.ExtensionKit.Common.Extensions;
 
 namespace Fenleno.ExtensionKit.Modules.XmlProcessing.Config.AddElement
 {
@@ -47,7 +43,11 @@
             IsRequired = true,
             Label = "Placement",
             DefaultValue = XmlElementPlacement.AddAfterElement,
-            HelpText = "Where to insert the new element in the target Xml file. \nAddAfterElement - New element will be added after the specified element. \nAddBeforeElement - New element will be added before the specified element. \nAddAsChildElement - New element will be added as a child element of the specified element."
+            HelpText =
+                "Where to insert the new element in the target Xml file. \n" +
+                "AddAfterElement - New element will be added after the specified element. \n" +
+                "AddBeforeElement - New element will be added before the specified element. \n" +
+                "AddAsChildElement - New element will be added as a child element of the specified element."
         )]
         public XmlElementPlacement Placement { get; set; }
 
@@ -55,7 +55,10 @@
         [JsonConfEditor(
             Label = "Relative Xml element XPath",
             IsRequired = false,
-            HelpText = "XPath expression that identifies one or more target XML elements in the document.  \nThe new element will be inserted relative to these targets — either as a child, before, or after the matched elements."
+            HelpText =
+                "XPath expression that identifies one or more target XML elements in the document.  \n" +
+                "The new element will be inserted relative to these targets " +
+                "— either as a child, before, or after the matched elements."
         )]
         public EkPlaceholderText XPath {get;set;}
 
@@ -77,7 +80,9 @@
         [MultilineTextEditor(
 			Label = "Xml element",
             IsRequired = true,
-            HelpText = "Define the Xml body of the new element, which will be iserted in the specified Xml file. "
+            HelpText =
+                "Define the Xml body of the new element, " +
+                "which will be iserted in the specified Xml file. "
         )]
 		public string XmlBody {get;set;}
 
@@ -91,7 +96,10 @@
             Label = "Xml element variables",
             IsRequired = false,
             ChildName = "Variable",
-            HelpText = "Variables used in the Xml element body. \nVariables are prefixed with @ sign when used in the Xml element body. Eq. to use variable named var, write @var.")]
+            HelpText =
+                "Variables used in the Xml element body. \n" +
+                "Variables are prefixed with @ sign when used in the Xml element body. " +
+                "Eq. to use variable named var, write @var.")]
         public IEnumerable<XmlHttpBodyVariable> XmlBodyVariables {get;set;}
     }
 }
